The text form of a compressed sparse array comes out malformed in two situations. An array that has rows but no columns loses its opening bracket, so a one-row, zero-column array prints as "];". And when truncation is on with a very large maximum output length, the natural way to ask for everything, the text claims that rows and columns were skipped although every cell is there. Printed arrays should always open with their bracket, and should mention skipped rows or columns only when some really are skipped. All other output must stay exactly as it is.

ToString opens the text with a bracket, prints a block of leading rows, optionally a count of skipped rows, then a block of trailing rows, and closes with "];". BuildRowString does the same thing across the columns of one row. Both halves work for ordinary shapes and ordinary settings, but each rests on an assumption that does not always hold, and both failures surface in the same string.

The first assumption is in how a row ends. Every cell is appended with a space after it, and at the end of the row the last character of the builder is removed, on the belief that it is that trailing space. The removal is unconditional. If the row has no cells, the last character is whatever was there before the row wrote anything.

For row 0 of an array with no columns, that character is the opening bracket. With one row and zero columns, the builder holds "[", neither cell loop runs, the removal empties it, and the result is "];". With two rows and zero columns, row 0 eats the bracket and adds ";\n", row 1 adds its indent space and removes it again, and the result is ";\n];". Later rows only get away with it because the indent happens to be there to absorb the removal.

The second assumption is that doubling the maximum length is safe. Both methods compute maxShown as max_sz * 2 in Int32. Once the setting reaches 1073741824, the product wraps to a negative number in the default unchecked arithmetic. Any row or column count is greater than a negative number, so the marker is printed regardless of how small the array is, and the subtraction that feeds it gives a meaningless figure.

Take a two by two array holding 1, 2, 3, 4, with truncation on and the length set to Int32.MaxValue, and assume cells render as plain digits. The leading loop already prints both cells, then maxShown is -2, so each row gains " ...4 cols... " after its cells, and the whole array gains " ...4 rows...\n". The present text is "[1 2  ...4 cols...;\n 3 4  ...4 cols... ...4 rows...\n];", where it should be "[1 2;\n 3 4];".

For the overflow, I could widen the product to a 64-bit integer in both places. That works, but it keeps the same calculation written out twice with slightly different names. The better observation is that the number of leading items never needs to exceed the dimension itself. If I clamp the configured length to the dimension first, the trailing block begins at the larger of that head count and the dimension minus the head count, and the number skipped is simply the distance between the two. Nothing is doubled, so nothing can wrap.

That formulation also ties the marker to the loops. Today the marker condition and the trailing loop's start are two separate expressions that have to agree, and the overflow is exactly the case where they stop agreeing. With one head count and one tail start, the marker appears if and only if there is a gap between them, and its figure is the size of that gap. I want this in two small private helpers used for both dimensions, so rows and columns cannot drift apart.

For the bracket, the smallest remedy would be to guard the removal with a check that the row has cells. I prefer to stop writing a character only to take it back. If each cell after column 0 writes its separating space before itself, the row never has a trailing space and the removal disappears altogether, along with the else branch that exists only to perform it. The two cell loops then share one body, which takes a start and an end column.

Moving the separator means the column marker has to change shape so the final text does not. Today a cell leaves one space, the marker supplies another before its dots and one after. With leading separators, the marker must carry both spaces in front and none behind, since the next cell brings its own. For a single row of 1 to 7 with a length of 2, the present text is "[1 2  ...3 cols... 6 7];", and the new arrangement gives the same: head count 2, tail start 5, three skipped.

The row indent needs a little care. Rows after the first start with a space, and for a row without cells that space is currently removed again. If I kept the indent and dropped the removal, a two-row, zero-column array would print a stray space before the closing bracket, a difference nobody asks for. So the indent is written only when there is at least one column. The two by zero array then prints "[;\n];", which is today's text with the bracket restored, and the one by zero array prints "[];".

Other boundaries come out unchanged. With truncation off, the head count equals the dimension, the tail start equals it too, and no marker appears. When the dimension is exactly twice the length, the tail starts where the head ends, so there is no marker and no repeated line. A length of zero still prints no rows and reports all of them as skipped, because the head count is zero and the tail starts at the dimension. An array with no rows never reaches BuildRowString and still prints "[];".

BuildRowString is private, but the class is partial, so another part could in principle call it. I keep its name and parameters as they are, and it still writes one complete row including the ";\n" that follows every row but the last. The settings are still read through the same ArrayInternalSettings calls, so anyone who changes them between two prints sees the effect as before. The comment about max_sz in ToString has to follow the new names, and the one about dropping the trailing space goes away with the code it explains.

ConcreteCompressedSparseArray derives from this class and probably inherits this text, so it should benefit as well. It still has to be checked whether the dense array type has its own printing with the same two habits, but that would be a separate piece of work. I also leave the per-cell Get lookup alone, since its cost has nothing to do with the text being wrong.

Tests should pin the exact strings, not fragments. The cases that matter are one by zero and two by zero for the bracket, a small array with the length at Int32.MaxValue and at 1073741824 for the false markers, and a truncated array in both directions to hold the existing spacing around the dots. A dimension of exactly twice the length, and one more than that, cover the point where the marker first appears. Because the settings look global, each test should restore them when it finishes.

@@ -48,37 +48,26 @@
 		{
 			Int32 i;
 
-			// With truncation on, up to max_sz rows are printed at the top and the bottom, with a
+			// With truncation on, up to headCount rows are printed at the top and the bottom, with a
 			// count of the skipped rows between.
-			Int32 max_sz = ArrayInternalSettings.GetMaxOutputLength();
-			bool truncation = ArrayInternalSettings.GetTruncateMatrixOutput();
-
-			if ( truncation == false )
-			{
-				max_sz = sizedim0;
-			}
+			Int32 headCount = GetHeadCount( sizedim0 );
+			Int32 tailBegin = GetTailBegin( sizedim0, headCount );
 
 			var sb = new StringBuilder();
 			sb.Append( "[" );
 
-			for ( i = 0 ; i < Math.Min( max_sz, sizedim0 ) ; i++ )
+			for ( i = 0 ; i < headCount ; i++ )
 			{
 				BuildRowString( sb, i );
 			}
 
-			Int32 rowCount, maxShown;
-
-			maxShown = max_sz * 2;
-			rowCount = sizedim0;
-
-			if ( rowCount > maxShown )
+			if ( tailBegin > headCount )
 			{
-				sb.Append( String.Format( " ...{0} rows...\n", rowCount - maxShown ) );
+				sb.Append( String.Format( " ...{0} rows...\n", tailBegin - headCount ) );
 			}
 
-			// When there are at most 2 * max_sz rows, this start is max_sz, so no row is printed
-			// twice.
-			for ( i = Math.Max( max_sz, sizedim0 - max_sz ) ; i < sizedim0 ; i++ )
+			// When no row is skipped, tailBegin is headCount, so no row is printed twice.
+			for ( i = tailBegin ; i < sizedim0 ; i++ )
 			{
 				BuildRowString( sb, i );
 			}
@@ -100,54 +89,72 @@
 		
 		private void BuildRowString( StringBuilder sb, Int32 row )
 		{      
-			Int32 i;
+			Int32 headCount = GetHeadCount( sizedim1 );
+			Int32 tailBegin = GetTailBegin( sizedim1, headCount );
 
-			Int32 max_sz = ArrayInternalSettings.GetMaxOutputLength();
-			bool truncation = ArrayInternalSettings.GetTruncateMatrixOutput();
-
-			if ( truncation == false )
-			{
-				max_sz = sizedim1;
-			}
-
-			if ( row != 0 )
+			// A row without cells gets no indent either.
+			if ( row != 0 && sizedim1 > 0 )
 			{ 
 				sb.Append( " " );
 			}
 
-			for ( i = 0 ; i < Math.Min( max_sz, sizedim1 ) ; i++ )
+			AppendCells( sb, row, 0, headCount );
+
+			if ( tailBegin > headCount )
 			{
-				string val = Int32Ops.FormatVal( Get( row, i ) );
-
-				sb.Append( val + " " );
+				// The next cell brings its own separator, so no space follows the dots.
+				sb.Append( String.Format( "  ...{0} cols...", tailBegin - headCount ) );
 			}
 
-			Int32 colCount, maxShown;
-
-			maxShown = max_sz * 2;
-			colCount = sizedim1;
-
-			if ( colCount > maxShown )
-			{
-				sb.Append( String.Format( " ...{0} cols... ", colCount - maxShown ) );
-			}
-
-			for ( i = Math.Max( max_sz, sizedim1 - max_sz ) ; i < sizedim1 ; i++ )
-			{
-				string val = Int32Ops.FormatVal( Get( row, i ) );
-				sb.Append( val + " " );
-			}
+			AppendCells( sb, row, tailBegin, sizedim1 );
 
 			if ( row != sizedim0 - 1 )
 			{
-				// The trailing space is dropped before the row separator is appended.
-				sb.Remove( sb.Length - 1, 1 );
 				sb.Append( ";\n" );
 			}
-			else
+		}
+
+
+		/// <summary>
+		/// Append the cells of a row from 'colStart' up to, but not including, 'colEnd'. Every
+		/// cell but that of column 0 is preceded by a space.
+		/// </summary>
+		private void AppendCells( StringBuilder sb, Int32 row, Int32 colStart, Int32 colEnd )
+		{
+			for ( Int32 i = colStart ; i < colEnd ; i++ )
 			{
-				sb.Remove( sb.Length - 1, 1 );
+				if ( i != 0 )
+				{
+					sb.Append( " " );
+				}
+
+				sb.Append( Int32Ops.FormatVal( Get( row, i ) ) );
 			}
+		}
+
+
+		/// <summary>
+		/// Number of leading rows or columns to print, out of 'size'. It never exceeds 'size',
+		/// however large the configured output length is.
+		/// </summary>
+		private static Int32 GetHeadCount( Int32 size )
+		{
+			if ( ArrayInternalSettings.GetTruncateMatrixOutput() == false )
+			{
+				return size;
+			}
+
+			return Math.Min( ArrayInternalSettings.GetMaxOutputLength(), size );
+		}
+
+
+		/// <summary>
+		/// Index of the first trailing row or column to print. Those from 'headCount' up to this
+		/// index are skipped.
+		/// </summary>
+		private static Int32 GetTailBegin( Int32 size, Int32 headCount )
+		{
+			return Math.Max( headCount, size - headCount );
 		}
 
 
